The language window test presses a button only once, going from English to German. Nothing checks that a player can get back to English, or that pressing the language already in use leaves things alone. A window that merely flips between its two buttons, or that can only ever move the selection downwards, would pass today. We want the way back and the repeated press covered for both languages, each time checking the current language, the translated label and the height of the selection. The existing checks must stay as strict as they are.

The present test opens the window, lets one frame pass, checks the English state and then invokes the click of `LanguageButtonGameObjects[1]`. After that it expects `CurrentLanguage` to be "German", the label to read "Spielen" and the selection to be at y -100. That is one transition, in one direction, and the test ends there. Everything a player does after the first choice is unchecked.

That single transition says less than it seems to. Suppose the window moved its selection by a fixed step of -200 instead of to the pressed button. From 100 the German press gives -100, and the present assertion is satisfied. The same holds for logic that ignores which button was pressed and just swaps to the other of the two: one press from English lands on German either way. With only two buttons, the first press cannot tell a correct window from these wrong ones.

Two further situations separate them. The first is pressing German and then English. A correct window ends with "English", "Play" and 100, while the fixed step ends at -300. The second is pressing the same button twice. A correct window stays at "German", "Spielen" and -100, while the swapping window goes back to 100 and the fixed step again gives -300. I want both situations, because the round trip alone does not catch the swap: German then English is exactly what a swap produces too.

The repeated press is worth running for both buttons, so I make it a theory with index 0 and index 1. For index 0 the window normally opens on English, so even the first press is already a press of the language in use, and the second confirms it. For index 1 the first press performs the switch and the second is the one of interest. The expected values travel with the index in the inline data, so each case states its whole outcome: 0 goes with "English", "Play" and 100, and 1 goes with "German", "Spielen" and -100.

To write these cases without copying the whole arrangement, the setup has to be shared. The window and the scene are built inside the test method itself, so I turn that part into `OpenLanguageWindow`, which returns the controller. I considered appending more presses to the existing test instead, which needs no helper, but then a failure in the first switch hides everything after it, and the test name no longer describes what is checked. Separate tests also let the repeated press start from a newly opened window for each language.

The label needs a little care. It is a local declared before the `Host.LoadScene` call, since it has to outlive the lambda passed there. Once the setup is its own method, the tests still need to reach it. An out parameter does not work, because a lambda cannot capture one, so I make `label` a private field and leave the code that fills it alone. xunit creates a new instance of the class for each fact and for each theory row, so the field is never shared between cases.

Every press is followed by the same three checks, so `PressAndAssert` does the click and then compares the language, the text and the selection's height to three decimals, the precision used now. Keeping press and checks together means no press in the new cases can go by unverified, including the intermediate ones. The existing test goes through it as well, with the same expected values, and keeps its opening checks and its `Assert.Empty(Host.Errors)`. The helper checks no errors itself; each test does that once at the end, so an error raised by any of its presses still fails it.

One thing still has to be checked: the chosen language is static state in `LocalizationManager`, and there are now several tests that end in German. The engine setup done for each test probably clears that, and the existing test depends on it since it expects English on opening. The new cases do not lean on the starting language: each one reaches its expected state through an explicit press, so they stay meaningful whichever language the window opens with. If the state did leak, the opening checks of the existing test would expose it.

I leave the two languages and their heights as they are. A third language would also defeat the swapping logic, but it would raise the question of how the controller relates languages to buttons, and the repeated press reaches the same goal with the present prefab. The description at the top of the file speaks only of the German press, so it gains a sentence on going back to English and on pressing the language in use.

@@ -3,7 +3,8 @@
  * before the managers scene loads. The window prefab gets one SetLanguage button per language and
  * a selection frame, and a Localize label shows the Menu/Play term. Pressing the German button
  * must switch the current language, translate the label again and move the selection to that
- * button's height.
+ * button's height. Pressing English afterwards must bring all three back, and pressing the
+ * language already in use must leave them as they are.
  */
 using Assets.ExternalAssets.DorlaVia.View.Window;
 using Assets.Scripts.Core;
@@ -41,8 +42,11 @@
             go.AddComponent<Button>().onClick.AddPersistentListener(setLanguage, "OnClick");
         }
 
-        [Fact]
-        public void PressingALanguageSwitchesTheTextsAndMovesTheSelectionToIt()
+        // Shows the Menu/Play term; OpenLanguageWindow creates it along with the managers scene.
+        private Text label;
+
+        // Opens the window over the menu screen. The first frame is left to the test.
+        private LanguageWindowController OpenLanguageWindow()
         {
             var languageWindow = ViewHost.Window(WindowID.LanguageWindow, go =>
             {
@@ -55,7 +59,6 @@
                 window.Selection = (RectTransform)new GameObject("Selection", typeof(RectTransform)).transform;
                 window.Selection.SetParent(go.transform, false);
             });
-            Text label = null;
             Host.LoadScene("Managers", () =>
             {
                 ViewHost.BuildManagers(languageWindow);
@@ -66,7 +69,23 @@
             Game.ScreenMgr.ChangeScreen("Menu");
             ViewHost.FramesUntil(() => Game.ScreenMgr.CurrentScreenID == "Menu");
 
-            var window = (LanguageWindowController)Game.WindowMgr.OpenWindow(WindowID.LanguageWindow, null).WindowController;
+            return (LanguageWindowController)Game.WindowMgr.OpenWindow(WindowID.LanguageWindow, null).WindowController;
+        }
+
+        // Presses the button at the index and checks the language, the label and the selection's height.
+        private void PressAndAssert(LanguageWindowController window, int index, string language, string text, float y)
+        {
+            window.LanguageButtonGameObjects[index].GetComponent<Button>().onClick.Invoke();
+
+            Assert.Equal(language, LocalizationManager.CurrentLanguage);
+            Assert.Equal(text, label.text);
+            Assert.Equal(y, window.Selection.position.y, 3);
+        }
+
+        [Fact]
+        public void PressingALanguageSwitchesTheTextsAndMovesTheSelectionToIt()
+        {
+            var window = OpenLanguageWindow();
             // After one frame the label shows the English text and the selection sits on the
             // English button at y 100, checked to three decimals.
             Host.Frame();
@@ -74,11 +93,32 @@
             Assert.Equal(100f, window.Selection.position.y, 3);
 
             // Index 1 is the German button, so after this press the selection must move to y -100.
-            window.LanguageButtonGameObjects[1].GetComponent<Button>().onClick.Invoke();
+            PressAndAssert(window, 1, "German", "Spielen", -100f);
+            Assert.Empty(Host.Errors);
+        }
 
-            Assert.Equal("German", LocalizationManager.CurrentLanguage);
-            Assert.Equal("Spielen", label.text);
-            Assert.Equal(-100f, window.Selection.position.y, 3);
+        [Fact]
+        public void PressingEnglishAfterGermanBringsTheTextsAndTheSelectionBack()
+        {
+            var window = OpenLanguageWindow();
+            Host.Frame();
+
+            PressAndAssert(window, 1, "German", "Spielen", -100f);
+            PressAndAssert(window, 0, "English", "Play", 100f);
+            Assert.Empty(Host.Errors);
+        }
+
+        // The second press hits the language in use. A window that only swaps its two buttons fails here.
+        [Theory]
+        [InlineData(0, "English", "Play", 100f)]
+        [InlineData(1, "German", "Spielen", -100f)]
+        public void PressingTheLanguageInUseChangesNothing(int index, string language, string text, float y)
+        {
+            var window = OpenLanguageWindow();
+            Host.Frame();
+
+            PressAndAssert(window, index, language, text, y);
+            PressAndAssert(window, index, language, text, y);
             Assert.Empty(Host.Errors);
         }
     }
